The event list's download button and select-all box can fall out of step with the rows. When the bound items are replaced while only some rows are checked, the button stays enabled although nothing in the new list is selected. Select-all can also be ticked when no row has a visible check box, and it can stay ticked while a visible row is unchecked. After any single row change or replacement of the items, select-all should be ticked only when at least one visible row exists and all are checked, and the button enabled only when one is checked.

The view derives two pieces of state from the rows: whether select-all is ticked and whether the top download button is enabled. Today the check handler and the uncheck handler each work these out for themselves, and the handler for a change of items does not work them out at all. It only sets ui_chkSelectAll to false. That split is the cause of every symptom here, because each path knows only part of the rule and nothing holds the whole of it.

The clearest failure is a replaced list. ItemSourceTargetUpdated assigns false to ui_chkSelectAll and ends. If select-all is ticked at that moment, the assignment is a real change and probably runs the select-all unchecked handler, which can tidy up. If select-all is already unticked, the assignment changes nothing, WPF raises no event, and ui_btnSelectedDownloadTop keeps whatever state the old rows gave it.

Take a list of five visible rows with three checked. The last row event counts 5 and 3, so select-all is false and the button is enabled. Four unchecked rows then replace the five. Under the present lines the assignment goes from false to false and the button stays enabled over a list with nothing selected. With a recount once the new rows exist, the counts are 4 and 0, select-all stays false and the button is disabled.

The second weakness is the comparison in the check handler. It ticks select-all when visibiltyCount equals selectedCount, with no demand that any row was counted. If a box that is not visible gets checked, probably through data, and no other box is visible, both counts are 0. Since 0 equals 0, select-all is ticked over an empty selection. Requiring visibiltyCount to be above 0 makes that same input leave select-all false.

The third is that each handler moves select-all in one direction only. The check handler can tick it but never clear it, and the uncheck handler can clear it but never tick it. Suppose select-all is ticked and a later row shows up unchecked. Checking some other row may then count 4 visible and 3 checked, and the present condition simply does not apply, so the tick stays. Computing the answer as one boolean and assigning it whenever it differs clears the tick in that case.

So I want one recount, UpdateSelectionState, that counts the visible and the checked rows, sets select-all and then sets the button. The check handler calls it before running the command in the box's Tag, which keeps that order as it is today. The uncheck handler calls it in place of its own copy of the walk and has no Tag command to run, just as now. The rule then sits in a single method and the two handlers cannot drift apart.

A smaller fix would be to disable the button directly in ItemSourceTargetUpdated. I decide against it for two reasons. Target-update notifications bubble, so one may arrive from a binding other than the one that supplies the items, and then a blind disable would be wrong while checked rows are still there. It would also do nothing for rows that arrive already checked, for which the button has to be enabled. A recount gives the right answer in both situations.

Timing matters for that recount. When the new value reaches the list box, the containers for the new items do not exist yet; they come with the next layout pass. Counting at once would find no rows. I therefore queue the recount on the dispatcher at Loaded priority, which ranks below Render, so layout normally comes first. It ranks above Input, so a click should not be handled between the swap and the recount. Should layout lag for once, the count is 0 and 0, which leaves the button safely disabled.

The delay also helps with lists whose rows load checked. If the first of four rows raises its checked event before the others have containers, the count at that moment is 1 and 1 and select-all gets ticked too early. The queued recount then sees all four rows, say 4 visible and 1 checked, and clears select-all while keeping the button enabled. Whether the row template binds its check state to data still has to be checked, but the outcome is right either way.

The guard flag needs care. _isIndividual has to be raised before select-all changes from code, and only when it really changes, because the event is what consumes it. If I raised it and then assigned an equal value, no event would come and the flag would swallow the user's next click on select-all. The comparison against the current value covers that, and it also covers the null state: a null box differs from both true and false, so it is settled to a definite value as the uncheck handler does today.

The other flag, which marks rows being set in bulk, needs no change, since the recount never writes to a row box. The recount is also idempotent. If several notifications arrive close together, several recounts are queued and each computes the same result from the same rows. The cost is one more walk over the generated containers, the same work a single row click already causes.

One consequence in the uncheck direction deserves a mention. If a box that is no longer visible gets unchecked while every visible row is checked, the present code leaves select-all as it is because the counts match. The shared rule ticks select-all if it is not already ticked, which agrees with what the rows show. I accept that as part of the same rule and see no reason to keep a separate exception for it.

Little else has to move. The handler names and signatures that the markup presumably refers to stay the same, and the constructor is untouched, so AStorePageSelector can go on returning a new EventListView with no arguments. The comment at the top says that each handler does its own walk, which stops being true for the row handlers, so it needs rewording. The comment beside the count also has to say that 4 visible with 3 checked now clears select-all instead of leaving it unchanged.

A test should pin down the swap first: check three of five rows, replace the items with four unchecked ones, let the dispatcher run past Loaded, and expect the button disabled and select-all unticked. Next, with no visible box, checking a hidden one must leave select-all unticked. Then, with 4 of 4 checked, unchecking one must clear select-all and leave the other three checked, and checking it again must tick it. Finally, a user click on select-all after these steps must still reach every visible row, which shows that no flag is left raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-row check boxes in a list box, a select-all box and a download button in step, and
- * passes the checked rows to a command. Each handler walks the generated item containers, finds
- * the check box inside each one and looks only at visible boxes. Two flags stop the handlers from
+ * passes the checked rows to a command. Row changes and a change of items share one recount. Each
+ * walk goes over the generated item containers, finds the check box inside each one and looks
+ * only at visible boxes. Two flags stop the handlers from
  * triggering each other: one marks a select-all change made from code, the other marks rows being
  * set in bulk. Each flag must be raised before the change it guards.
  */
@@ -116,8 +117,31 @@
 				return;
 			}
 
+			UpdateSelectionState();
+
+			CheckBox chkBox = sender as CheckBox;
+			if (chkBox != null)
+			{
+				if (chkBox.Tag != null)
+				{
+					ICommand cmd = chkBox.Tag as ICommand;
+					if (cmd != null)
+					{
+						// The command in the box's Tag runs with no argument after each check. The
+						// uncheck handler has no such call.
+						cmd.Execute(null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recounts the rows and sets the select-all box and the download button to match them.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
 			// Counts the visible rows and the checked visible rows. For example, 4 visible with 4
-			// checked ticks select-all, while 4 with 3 leaves it unchanged.
+			// checked ticks select-all, while 4 with 3, or no visible row at all, clears it.
 			int visibiltyCount = 0;
 			int selectedCount = 0;
 			foreach (var item in ui_listBox.Items)
@@ -141,13 +165,12 @@
 				}
 			}
 
-			if (visibiltyCount == selectedCount)
-			{
-				if (ui_chkSelectAll.IsChecked.GetValueOrDefault() == false || ui_chkSelectAll.IsChecked.HasValue == false)
-				{
-					_isIndividual = true;
-					ui_chkSelectAll.IsChecked = true;
-				}
+			// The flag is raised only for a real change and keeps it from rewriting the rows.
+			bool isAllSelected = visibiltyCount > 0 && visibiltyCount == selectedCount;
+			if (ui_chkSelectAll.IsChecked != isAllSelected)
+			{
+				_isIndividual = true;
+				ui_chkSelectAll.IsChecked = isAllSelected;
 			}
 
 			if (selectedCount > 0)
@@ -158,21 +181,6 @@
 			{
 				ui_btnSelectedDownloadTop.IsEnabled = false;
 			}
-
-			CheckBox chkBox = sender as CheckBox;
-			if (chkBox != null)
-			{
-				if (chkBox.Tag != null)
-				{
-					ICommand cmd = chkBox.Tag as ICommand;
-					if (cmd != null)
-					{
-						// The command in the box's Tag runs with no argument after each check. The
-						// uncheck handler has no such call.
-						cmd.Execute(null);
-					}
-				}
-			}
 		}
 
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -192,48 +200,7 @@
 				return;
 			}
 
-			int visibiltyCount = 0;
-			int selectedCount = 0;
-			foreach (var item in ui_listBox.Items)
-			{
-				ListBoxItem listBoxItem = ui_listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-				if (listBoxItem != null)
-				{
-					CheckBox checkBoxItem = VisualTreeSearch.GetDescendantByType(listBoxItem, typeof(CheckBox)) as CheckBox;
-					if (checkBoxItem != null)
-					{
-						if (checkBoxItem.Visibility == System.Windows.Visibility.Visible)
-						{
-							visibiltyCount += 1;
-
-							if (checkBoxItem.IsChecked.GetValueOrDefault() == true && checkBoxItem.IsChecked.HasValue == true)
-							{
-								selectedCount += 1;
-							}
-						}
-					}
-				}
-			}
-
-			// Any unchecked visible row clears select-all, for example when 3 of 4 are checked.
-			// The flag keeps that change from unchecking the other rows.
-			if (visibiltyCount != selectedCount)
-			{
-				if (ui_chkSelectAll.IsChecked.GetValueOrDefault() == true || ui_chkSelectAll.IsChecked.HasValue == false)
-				{
-					_isIndividual = true;
-					ui_chkSelectAll.IsChecked = false;
-				}
-			}
-
-			if (selectedCount > 0)
-			{
-				ui_btnSelectedDownloadTop.IsEnabled = true;
-			}
-			else
-			{
-				ui_btnSelectedDownloadTop.IsEnabled = false;
-			}
+			UpdateSelectionState();
 		}
 
 		private void SelecteAll_Checked(object sender, RoutedEventArgs e)
@@ -339,6 +306,10 @@
 			// Raised when a binding with target-update notification writes a new value. Select-all
 			// is reset so it does not carry over to the new items.
 			ui_chkSelectAll.IsChecked = (bool?)false;
+
+			// The containers of new items are created by a later layout pass, so the recount is
+			// queued behind it. The download button then follows the new rows, not the old ones.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateSelectionState));
 		}
 		
 	}
